The Form2 tests mostly exercise one backup at a time, and many of them check only what is on disk. After an import, ListBox1 is checked only for containing the new name, so a duplicated, stale or missing row would go unnoticed. Nothing covers working with several backups: two backups in a row, choosing one row among many, exporting one of two, or deleting every backup. Declining the restore confirmation is never tried. Tests are wanted for these cases, and every operation that changes the set of backups should also prove that the list matches the folders on disk.

The tests drive Form2 through its buttons and then look at three things: the files under the backup folder, the texts in Messaggi and the programs logged as started. The fourth thing a user sees is ListBox1, and it gets the least attention. EseguiBackupColNomeDatoDaFaccioIo compares it exactly with a one-element array, and EliminaBackup compares it exactly with the single name B2. EsportaEImportaCartella only asks whether "Portato" is among the items. EsportaEImportaZIP never looks at the list at all.

That gap matters because the form probably rebuilds the list after each operation by reading the backup folder again, and this is where mistakes tend to happen. A refresh that adds without clearing, or one that skips the reload, still passes a Contains check. Take the folder import. Before the import the disk holds B1, and afterwards it holds B1 and Portato. A list reading B1, Portato, Portato satisfies the present assertion. A list reading only Portato satisfies it too, even though B1 is still on disk. Only an exact comparison with the disk catches either case.

So I want one reusable check: the names of the directories under Backup, compared with the items of ListBox1. The folders Avvia makes and those the form makes both live directly under Backup, so Directory.GetDirectories(Backup) reduced to file names is the truth to compare against. Ultimo.TXT sits in the same folder but is a file, so it does not get into the way. I do not know in what order the form fills the list, and the tests should not depend on it, so both sides are sorted with an ordinal comparer before Assert.Equal. I put this in two static members next to the Backup property. SuDisco returns the sorted folder names, because some tests also want to assert on the disk alone. ListaComeDisco takes the form and asserts the equality. I use a lambda around Path.GetFileName rather than a method group, because the overloads of GetFileName can make type inference for Select fail.

An alternative that the code itself suggests is to keep writing literal arrays, as EliminaBackup does with new[] { "B2" }. That works when the test knows the expected list by heart, and I keep those literals where they already stand. But a literal repeats what the disk already says, and it would have to be kept in step by hand whenever Avvia is called with other names. Comparing with the disk states the real invariant once. I add the call after every existing operation that changes the set of backups: the backup in EseguiBackup, the folder import, the ZIP import and the delete. The ZIP test also gains an explicit Contains for B1, so that it checks the list as the folder import test does.

For the single-backup ZIP test, consider what happens when the import does not reload the list. B1 was in the list when the form opened, because Avvia copies it in first, and the test deletes the folder behind the form's back before importing. The list would still read B1, and the disk would read B1 again after the import, so the new check passes in both cases. That is correct, since the user sees the right state. The check constrains the result, not the mechanism.

The first new case is two backups in a row. A user who makes Primo and then Secondo should find both, not the second in place of the first. The test types each name, clicks Button1 twice and expects doc/PR0002.DAT inside both folders. It expects SuDisco to give exactly Primo, Secondo, which is already in ordinal order, and ListaComeDisco to hold. For the messages I do not assert the whole Messaggi sequence, because I am not sure the form says nothing between the two backups. Instead I count the "Fatto!" entries, expecting two, and check that the last one is "Fatto!", as the existing test does.

The second case is selection among several rows. SceltaNellaLista uses one backup at index 0, which cannot tell selecting the right row from selecting any row. With B1, B2 and B3, I find each row through ListBox1.Items.IndexOf, so the order of the list does not matter. Selecting B2 must put B2 into TextBox1 and enable Button2 and Button5. Then selecting B3 must replace it with B3, and clicking Label2 must log xdg-open with the backslash path ending in \B3. That last assertion keeps the same backslash shape as the existing one, because that is how the form builds the path.

The third case is the declined restore. RipristinaBackupInDocfa sets RispostaMessaggio to Yes and says in its comment that Yes lets the restore go ahead. The opposite answer is never tried. The new test removes doc/PR0001.DAT from Docfa, names B1 and answers No. Then it expects the file to be still missing from Docfa, the backup's own copy to be intact, and the list to match the disk. I set No explicitly instead of relying on a default. Prepara probably resets RispostaMessaggio between tests, but being explicit makes the intent plain. I deliberately do not assert on the log of started programs here. If nothing is started, the log file may not exist at all, and the VuotaDocfa test shows that the log is simply a file that can be deleted. Reading it when it may be absent would make the test fragile for a reason unrelated to the behaviour under test.

The fourth case is exporting one backup out of two as ZIP. With B1 and B2 present and TextBox1 set to B2, Button10 must produce B2.ZIP in the chosen folder and no B1.ZIP. Then B2 is deleted, and B2.ZIP is imported back through Button11. Afterwards both doc/PR0001.DAT files must exist, SuDisco must give B1, B2, and the list must agree. This pins down that the export is driven by TextBox1 and that the import adds beside the existing backups without disturbing them. The ZIP is removed at the end, as the existing ZIP test does, because it lies beside Docfa4 in home, where Prepara probably does not clean up.

The fifth case is deleting every backup. EliminaBackup removes one of two backups and checks the remaining literal. Removing the last one is the boundary where a list refresh could keep a stale row, since there is no folder left to reload from. With B1 and B2, deleting both through Button9 must leave SuDisco empty and ListBox1 empty. SuDisco calls GetDirectories on Backup, so the test also implicitly requires that deleting a backup removes only that backup's folder and not DocfaBackup itself. I think that holds for the form and is worth pinning down.

None of the existing assertions is loosened. The literal comparisons in EseguiBackup and EliminaBackup stay, and the disk comparison is added after them, so each of those tests now checks the list twice from two angles. The header comment at the top describes what every test checks, so I extend it by one sentence saying that tests which change the set of backups also compare ListBox1 with the folders on disk. That keeps the description true.

Two example runs show the effect. In the present EliminaBackup, the disk after Button9 holds only B2, and the assertion new[] { "B2" } passes. With the helper, SuDisco gives B2 and the sorted list gives B2, so the result is the same, but now it is derived rather than restated. In the present folder import test, a list of B1, Portato, Portato passes. Under the new lines, SuDisco gives B1, Portato, the sorted list gives B1, Portato, Portato, and Assert.Equal fails with the extra row shown in its message.

All the new code uses only what the file already uses: Avvia, Messaggi, FileScelti, RispostaMessaggio, ProgrammiAvviati, Clic, the Form2 controls, and System.IO and System.Linq, which are already imported. No new using directive is needed, and StringComparer is reached through its full name.

@@ -2,7 +2,8 @@
  * Drives Form2 the way a user would, with PerformClick on buttons and Clic on labels, in a home
  * folder that Prepara resets. Each test then checks the files on disk, ListBox1, the texts
  * collected in Messaggi and the log of started programs. Paths are built with forward slashes
- * except where the form's own backslash paths are compared.
+ * except where the form's own backslash paths are compared. Whenever a test changes the set of
+ * backups, it also checks that ListBox1 names exactly the backup folders found on disk.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,20 @@
     /// Read on each access, so it follows OK_Geo.CartellaOK_Geo as the form sets it.
     /// </summary>
     static string Backup => OK_Geo.CartellaOK_Geo + "/risorse/DocfaBackup";
+
+    /// <summary>
+    /// Names of the backup folders on disk, sorted, so they can be compared with ListBox1
+    /// whatever order the form lists them in.
+    /// </summary>
+    static string[] SuDisco() => Directory.GetDirectories(Backup).Select(D => Path.GetFileName(D)).OrderBy(N => N, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// ListBox1 must name exactly the backup folders on disk, no more and no fewer.
+    /// </summary>
+    static void ListaComeDisco(OK_DocfaBackup.Form2 F)
+    {
+        Assert.Equal(SuDisco(), F.ListBox1.Items.Cast<string>().OrderBy(N => N, System.StringComparer.Ordinal).ToArray());
+    }
 
     static OK_DocfaBackup.Form2 Avvia(params string[] Backups)
     {
@@ -66,6 +81,25 @@
         Assert.Equal(File.ReadAllText(Module1.CartellaDocfa + "/NCUSTO.DAT"), File.ReadAllText(Backup + "/" + F.TextBox1.Text + "/NCUSTO.DAT"));
         Assert.True(File.Exists(Backup + "/" + F.TextBox1.Text + "/doc/PR0002.DAT"));
         Assert.Equal(new[] { F.TextBox1.Text }, F.ListBox1.Items.Cast<string>());
+        ListaComeDisco(F);
+        Assert.Equal("Fatto!", Messaggi.Last());
+        F.Dispose();
+    }
+
+    [Fact]
+    public void DueBackupRestanoEntrambiInLista()
+    {
+        var F = Avvia();
+        F.TextBox1.Text = "Primo";
+        F.Button1.PerformClick();
+        F.TextBox1.Text = "Secondo";
+        F.Button1.PerformClick();
+        // The second backup is added beside the first, not in its place.
+        Assert.True(File.Exists(Backup + "/Primo/doc/PR0002.DAT"));
+        Assert.True(File.Exists(Backup + "/Secondo/doc/PR0002.DAT"));
+        Assert.Equal(new[] { "Primo", "Secondo" }, SuDisco());
+        ListaComeDisco(F);
+        Assert.Equal(2, Messaggi.Count(M => M == "Fatto!"));
         Assert.Equal("Fatto!", Messaggi.Last());
         F.Dispose();
     }
@@ -86,6 +120,23 @@
     }
 
     [Fact]
+    public void SceltaTraPiuBackup()
+    {
+        var F = Avvia("B1", "B2", "B3");
+        ListaComeDisco(F);
+        // Rows are looked up by name, so the test does not depend on the order of the list.
+        F.ListBox1.SelectedIndex = F.ListBox1.Items.IndexOf("B2");
+        Assert.Equal("B2", F.TextBox1.Text);
+        Assert.True(F.Button2.Enabled && F.Button5.Enabled);
+        // A new selection replaces the name, and Label2 opens the folder of that row.
+        F.ListBox1.SelectedIndex = F.ListBox1.Items.IndexOf("B3");
+        Assert.Equal("B3", F.TextBox1.Text);
+        Clic(F.Label2);
+        Assert.Contains("xdg-open " + OK_Geo.CartellaOK_Geo + @"\risorse\DocfaBackup\B3", ProgrammiAvviati());
+        F.Dispose();
+    }
+
+    [Fact]
     public void RipristinaBackupInDocfa()
     {
         var F = Avvia("B1");
@@ -97,6 +148,21 @@
         F.Button2.PerformClick();
         Assert.True(File.Exists(Module1.CartellaDocfa + "/doc/PR0001.DAT"));
         Assert.Contains("docfa40.exe  (" + Module1.CartellaDocfa + "/PGM)", ProgrammiAvviati());
+        F.Dispose();
+    }
+
+    [Fact]
+    public void RipristinoRifiutatoLasciaDocfaComE()
+    {
+        var F = Avvia("B1");
+        File.Delete(Module1.CartellaDocfa + "/doc/PR0001.DAT");
+        F.TextBox1.Text = "B1";
+        // Answering No to the confirmation must leave both Docfa and the backup untouched.
+        RispostaMessaggio = DialogResult.No;
+        F.Button2.PerformClick();
+        Assert.False(File.Exists(Module1.CartellaDocfa + "/doc/PR0001.DAT"));
+        Assert.True(File.Exists(Backup + "/B1/doc/PR0001.DAT"));
+        ListaComeDisco(F);
         F.Dispose();
     }
 
@@ -118,6 +184,7 @@
         F.Button6.PerformClick();
         Assert.True(File.Exists(Backup + "/Portato/doc/PR0001.DAT"));
         Assert.Contains("Portato", F.ListBox1.Items.Cast<string>());
+        ListaComeDisco(F);
         Directory.Delete(Fuori, true);
         F.Dispose();
     }
@@ -137,7 +204,32 @@
         FileScelti.Enqueue(Fuori + "/B1.ZIP");
         F.Button11.PerformClick();
         Assert.True(File.Exists(Backup + "/B1/doc/PR0001.DAT"));
+        Assert.Contains("B1", F.ListBox1.Items.Cast<string>());
+        ListaComeDisco(F);
         File.Delete(Fuori + "/B1.ZIP");
+        F.Dispose();
+    }
+
+    [Fact]
+    public void EsportaEImportaZIPDiUnoTraDue()
+    {
+        var F = Avvia("B1", "B2");
+        string Fuori = Path.GetDirectoryName(Module1.CartellaDocfa);
+        F.TextBox1.Text = "B2";
+        FileScelti.Enqueue(Fuori);
+        F.Button10.PerformClick();
+        // Only the backup named in TextBox1 goes into a ZIP, named after it.
+        Assert.True(File.Exists(Fuori + "/B2.ZIP"));
+        Assert.False(File.Exists(Fuori + "/B1.ZIP"));
+        Directory.Delete(Backup + "/B2", true);
+        FileScelti.Enqueue(Fuori + "/B2.ZIP");
+        F.Button11.PerformClick();
+        // B1 was never exported or deleted, so it must still be there beside the imported B2.
+        Assert.True(File.Exists(Backup + "/B2/doc/PR0001.DAT"));
+        Assert.True(File.Exists(Backup + "/B1/doc/PR0001.DAT"));
+        Assert.Equal(new[] { "B1", "B2" }, SuDisco());
+        ListaComeDisco(F);
+        File.Delete(Fuori + "/B2.ZIP");
         F.Dispose();
     }
 
@@ -149,6 +241,21 @@
         F.Button9.PerformClick();
         Assert.False(Directory.Exists(Backup + "/B1"));
         Assert.Equal(new[] { "B2" }, F.ListBox1.Items.Cast<string>());
+        ListaComeDisco(F);
+        F.Dispose();
+    }
+
+    [Fact]
+    public void EliminaTuttiIBackup()
+    {
+        var F = Avvia("B1", "B2");
+        F.TextBox1.Text = "B1";
+        F.Button9.PerformClick();
+        F.TextBox1.Text = "B2";
+        F.Button9.PerformClick();
+        // With both gone, neither the disk nor the list may still hold a backup.
+        Assert.Empty(SuDisco());
+        Assert.Empty(F.ListBox1.Items.Cast<string>());
         F.Dispose();
     }
 
